A variant in a family can itself be a compound file, so its parts sit two rows below the spine. The workspace only looks one row down. Folding the spine hides the variant but leaves its parts in the list with nothing above them, re-deriving the families does the same, and hiding the spine leaves those parts drawn on the map. Wanted: folding and switching visibility reach everything beneath a row at any depth, the rows reported as hidden include all of it, and unfolding a spine does not open a compound the user has left folded.

The rows form a small tree, and the present code treats it as if it were one level high. A spine has variants, a compound head has parts, and nothing stops a variant from being a compound head too. In that case the parts hang from the variant and the variant hangs from the spine. Each place that deals with folding or visibility goes one step down and stops there.

Take a spine S with one variant V, where V is the head of a compound with parts P1 and P2, everything unfolded and in view. Calling Fold on S today sets S.Folded to true, then writes InView on the rows in S.Beneath. I take Beneath to be a row's own variants and parts, which is probably all it holds, so only V is written. P1 and P2 keep InView true and stay in the list under a head that has gone. The method returns just V.

RefreshFamilies arrives at the same wrong picture by another route. The variant loop gives V an InView of false because S is folded. The closing loop then goes over rows with parts and sets each part's InView from the head's own Folded flag alone. V is not folded, so P1 and P2 are written as in view, and the fact that V itself is hidden is never consulted. Repairing Fold alone would therefore not last: the next pass over the families would bring the two parts back.

Toggle has the matching gap for Visible. It switches the row, then the row's variants, then the row's parts, but not the parts of those variants. Hiding S turns V off and leaves P1 and P2 drawn. That is arguably worse than the fold case, because the user asked for the family to leave the map and some of it stays.

The rule I want is easy to state: a row is in view only while nothing above it, at any depth, is folded. I want it written once and used by both Fold and RefreshFamilies, since the two each stopping one level down is part of the trouble. That takes two small private helpers. AllBeneath collects every row under a given one, and PlaceBeneath writes InView for those rows from the folds as they stand.

The tempting shortcut is to keep Fold as it is and let it write the opposite of Folded on every row at every depth. That works for folding and breaks unfolding. If the user has folded V, then folds and unfolds S, the shortcut would show P1 and P2 although V is still marked as folded. So PlaceBeneath also looks at the folded rows inside the subtree and hides whatever lies under each of them. With V folded, unfolding S gives V in view and P1 and P2 out of view.

Another option is to walk upwards from each row through FamilySpine and a part's head. It reads well, but it makes the answer depend on those back references being current after rows are closed, and I would have to check that elsewhere. Walking down uses Beneath, which Fold relies on already, so it adds no new assumption about who maintains what.

AllBeneath goes breadth first, so the direct rows come out ahead of the deeper ones and in the order Beneath gives them. For a family without nesting, Fold returns the same rows in the same order as now. For S above it returns V, P1, P2 instead of V alone. The view loops over what Fold returns, probably to take hidden rows out of the selection, and there the longer answer is the useful one.

A row could in principle be reached twice, for instance as a variant of the spine and as a part of a compound that is also a variant. The walk keeps each row once and skips the starting row, so it ends even if the links were ever to loop. A linear Contains on the list is enough, because a family is a handful of rows and the simple list keeps the order I want.

For the same reason PlaceBeneath gathers the hidden rows in a set before it writes anything. Each InView is then assigned once with its final value. Writing true everywhere and then false for some would flip rows back and forth, and each flip may well cause a redraw. It also means that a row with two rows above it inside the subtree is hidden if either is folded, regardless of which is met first.

PlaceBeneath respects the starting row's own state too: if that row is out of view, nothing beneath it shows. This is what lets RefreshFamilies simply run it for every open row in whatever order they stand. If S comes first, V is already hidden when V's turn comes, and P1 and P2 stay hidden. If V comes first, its parts are shown for a moment and then corrected when S is placed, since S's pass covers the whole subtree. It has to run after the variants are all assigned, so the separate InView write in the variant loop goes, and the final loop does the whole job.

One consequence is that calling Fold to unfold a row that is itself hidden no longer brings its children into view. Today it would. That is hard to reach by clicking, since a hidden row offers nothing to click, but it follows from the rule and I consider it right.

In Toggle the two inner loops become one over AllBeneath. For S the result is V, P1 and P2 all taking the same Visible value. The Locked branch stays as it is: it applies only to the rows the click reaches, and the comment there says nothing about carrying a lock downwards, so I leave that choice alone. The signatures of Fold, Toggle and RefreshFamilies do not change, so the calls from the view and from the composition code stand.

Tests should pin the nested case in three ways. Folding S with V unfolded must hide V, P1 and P2 and return all three in that order, and RefreshFamilies afterwards must leave them hidden, with S before V in the open list and with V before S. Unfolding S while V is folded must show V and keep the parts out of view. Switching S invisible must switch all three off. A flat family should be covered as well, to show that the returned rows are the ones Fold gives today.

@@ -73,9 +73,10 @@
     /// Derives every family relationship from the rows already open: a spine
     /// - the first row of a non-variant track whose folder is named after it -
     /// gains the variants in its folder, each variant is resolved against it
-    /// and its problem written, and a variant is in view only while its spine
-    /// is not folded. A compound's parts are in view only while its head is
-    /// not folded.
+    /// and its problem written. Last, every row is placed: it is in view only
+    /// while none of the rows above it is folded - a variant's spine, a part's
+    /// compound head and, where that compound is itself a variant, the head's
+    /// spine as well.
     /// </summary>
     public void RefreshFamilies()
     {
@@ -118,15 +119,16 @@
                 var child = variants.First(v => v.Track == resolved.Track);
                 child.FamilySpine = spine;
                 child.Resolved = resolved;
-                child.InView = !spine.Folded;
                 child.NotYetAttached = resolved.IsNotYetAttached;
                 child.Problem = resolved.IsBroken ? Problem(resolved) : null;
             }
         }
 
-        foreach (var spine in Shell.Open.Where(o => o.Parts.Count > 0))
-            foreach (var part in spine.Parts)
-                part.InView = !spine.Folded;
+        // Only now is every family whole. The order of the rows does not
+        // matter: a spine's pass covers its variants' parts too, and a
+        // variant's pass keeps its parts hidden while it is hidden itself.
+        foreach (var row in Shell.Open)
+            PlaceBeneath(row);
     }
 
     string Problem(Variant variant) => string.Join(" ", new[]
@@ -139,15 +141,58 @@
             Shell.Strings[end.Label])));
 
     /// <summary>
-    /// Folds or unfolds a spine, hiding or showing the rows beneath it.
-    /// Returns the rows that were hidden, or none on unfolding.
+    /// Folds or unfolds a spine or a compound's head, hiding or showing the
+    /// rows beneath it at every depth. Unfolding leaves a compound further
+    /// down folded if it was. Returns the rows that folding hides, the
+    /// nearest first, or none on unfolding.
     /// </summary>
     public static IReadOnlyList<OpenTrack> Fold(OpenTrack spine)
     {
         spine.Folded = !spine.Folded;
-        foreach (var beneath in spine.Beneath)
-            beneath.InView = !spine.Folded;
-        return spine.Folded ? spine.Beneath : Array.Empty<OpenTrack>();
+        var beneath = PlaceBeneath(spine);
+        return spine.Folded ? beneath : Array.Empty<OpenTrack>();
+    }
+
+    /// <summary>
+    /// Writes InView for every row beneath one, from the folds as they stand:
+    /// a row is in view only while nothing above it is folded. The top row's
+    /// own InView is read, not written; while it is out of view, so is
+    /// everything beneath it. Returns the rows beneath.
+    /// </summary>
+    static IReadOnlyList<OpenTrack> PlaceBeneath(OpenTrack top)
+    {
+        var beneath = AllBeneath(top);
+
+        var hidden = new HashSet<OpenTrack>();
+        if (top.Folded || !top.InView)
+            hidden.UnionWith(beneath);
+        foreach (var folded in beneath.Where(row => row.Folded))
+            hidden.UnionWith(AllBeneath(folded));
+
+        // Written once each, with the final value, so that no row flickers
+        // into view on its way to being hidden.
+        foreach (var row in beneath)
+            row.InView = !hidden.Contains(row);
+        return beneath;
+    }
+
+    /// <summary>
+    /// Every row beneath one, at any depth and each only once: the rows
+    /// directly beneath it first, then the parts of those variants that are
+    /// compounds themselves.
+    /// </summary>
+    static IReadOnlyList<OpenTrack> AllBeneath(OpenTrack top)
+    {
+        var found = new List<OpenTrack>();
+        var pending = new Queue<OpenTrack>(top.Beneath);
+        while (pending.TryDequeue(out var row))
+        {
+            if (row == top || found.Contains(row)) continue;
+            found.Add(row);
+            foreach (var beneath in row.Beneath)
+                pending.Enqueue(beneath);
+        }
+        return found;
     }
 
     /// <summary>
@@ -169,7 +214,9 @@
 
     /// <summary>
     /// Switches Locked (visible rows only) or Visible for the rows a click
-    /// reaches; switching Visible also switches each row's variants and parts.
+    /// reaches; switching Visible also switches everything beneath each row:
+    /// its variants, its parts, and the parts of a variant that is a compound.
+    /// Locked stays with the rows reached.
     /// </summary>
     public static void Toggle(
         IReadOnlyList<OpenTrack> selected, OpenTrack clicked, bool lockToggle)
@@ -183,10 +230,8 @@
             else
             {
                 track.Visible = turn;
-                foreach (var variant in track.Variants)
-                    variant.Visible = turn;
-                foreach (var part in track.Parts)
-                    part.Visible = turn;
+                foreach (var beneath in AllBeneath(track))
+                    beneath.Visible = turn;
             }
     }
 
